The stock address editor writes the section and shelf into the caller's address object on every keystroke. If the user changes a field and then presses Cancelar, hits Esc or closes the window, nothing is saved, but the caller's object still holds the unsaved text. The rest of the screen can then show values that were never saved. A close without saving should put back the section and shelf the address had when the dialog opened. If the user really changed something, the dialog should first ask whether to discard the changes, and stay open if they say no.

The dialog gets an EnderecoDeEstoque in its constructor and keeps that same instance. On Load, ligaDados binds the Text of cbSecoes and cbPrateleiras to its Secao and Prateleira properties with DataSourceUpdateMode.OnPropertyChanged. Every keystroke in either combo is therefore written straight into the object the caller passed in. The save path reads from that object: dadosValidos checks Secao and Prateleira on it, and btSalvar_Click sends it to Estoques2.SalvaEnderecoDeEstoque.

The trouble is the other way out. btCancelar has DialogResult.Cancel and is the form's CancelButton, so Esc and the button both close the dialog. The title-bar close does too. None of these paths undo what the bindings already wrote. FichaDeEstoqueView creates the editor with its own address object, and a cancelled edit leaves that object changed even though the service never saw it. The save failure path makes this worse. The catch block keeps the user's edits on purpose so they can retry. If the user gives up and cancels after a failed save, the caller is left holding values the server rejected.

I have two shapes in mind. The first is to stop binding on every keystroke: use DataSourceUpdateMode.Never and copy the combo texts into the entity only in btSalvar_Click. That breaks how the form works today. dadosValidos validates the entity, not the controls, and the ligaDados comment presents the typing-into-the-entity behaviour as intended. The second is to bind to a copy of the entity and copy back on save. The file has no way to copy an EnderecoDeEstoque, and the caller may expect the dialog to work on its instance. So I keep the live binding. I remember what the two fields held when the dialog opened, and I roll them back on any close that is not a successful save.

Capture happens in the constructor, right after EnderecoDeEstoque is assigned. That is before Load runs and before any binding exists. A new method, guardaValoresOriginais, copies Secao and Prateleira into two new string fields. It returns early when the entity is null. Today the constructor does not throw for a null argument, and I do not want to give it a new way to fail just because of this feature.

The rollback runs in a new FormClosing handler, registered in InitializeComponent next to the Load handler. The first check is DialogResult == DialogResult.OK. That value is set only at the end of btSalvar_Click, after the service call returns. By then the held entity has been replaced with the saved version, and there is nothing to undo. Every other close goes on to the rollback.

Restoring is done by restauraValoresOriginais. It first clears the DataBindings of both combos, then writes the saved values back to Secao and Prateleira. Clearing the bindings first matters. A ComboBox binding can push its Text again when the control validates while the form closes. Without the clear, that late push could overwrite the values I just restored with the text still shown in the combo. The form is closing anyway, so dropping the bindings costs nothing.

Asking first is only worth it when something actually changed, which houveAlteracao decides. The comparison needs some care. The binding is created with formatting enabled, so an address whose Secao starts out null can get an empty string written back just from the combo being shown and focused. A plain ordinal comparison would report a change the user never made and prompt on an untouched dialog. mesmoValor therefore treats two values that are both null or empty as equal, and otherwise compares ordinally. I do not trim here. " A" and "A" are different values as far as the entity is concerned, and the rollback should restore exactly what was there.

If there is a change, the handler shows a Yes/No MessageBox owned by the form, with the form's Text as caption and No as the default button. The default is No because Esc is wired to Cancelar, and one careless Esc followed by Enter should not throw work away. On Yes the values are restored and the dialog closes. On No the handler sets e.Cancel. WinForms then keeps a modal dialog open and resets its DialogResult, so the user stays in the editor with their edits. That is the same state a failed save leaves them in.

Not every close deserves a question. When Windows is shutting down, the application is exiting, or the task manager ends the process, a modal prompt would get in the way or never be answered. podeConfirmar returns false for CloseReason.WindowsShutDown, ApplicationExitCall and TaskManagerClosing. In those cases the handler skips the prompt but still restores the values. Closes started by the user, including the Cancelar button and Esc, are probably reported with CloseReason.None or UserClosing, and both of those still get the prompt.

Two examples. An address opens with Secao "A" and Prateleira "3". The user types "B" into the section combo and presses Cancelar. Today the dialog closes with DialogResult.Cancel and the caller's object now says Secao "B", Prateleira "3", though no save happened. With the change, the prompt appears. Answering Yes leaves the object at "A" and "3". Answering No keeps the dialog open with "B" in the combo. In the second example Secao is null at first. The user opens the dialog, tabs through, and the binding writes "" into Secao. Pressing Esc today leaves Secao as "" instead of null. With the change there is no prompt, because null and empty compare equal, and the rollback puts null back.

A successful save behaves exactly as it does now. The service is called, EnderecoDeEstoque becomes the returned entity, and the dialog closes with OK without touching anything. The instance the caller passed in still carries the typed values in that case, because they were written through the binding before the save. That is correct, since those are the values that were saved. Retrying after a failed save is also unchanged: the catch block still returns without closing, and the edits stay.

I also need to fix a few comments. The header describes only the OK path, so it should say that any other close puts back the section and shelf, after asking if they changed. The ligaDados comment says each combo is bound on every keystroke. That is still true, but it should add that the writes go into the caller's entity and that a close without saving undoes them.

Tests should cover these cases. Cancelling after a change and answering Yes restores both fields to their opening values, including null. Answering No cancels the close and keeps the typed text. A close after a successful save leaves the returned entity alone. A dialog that is opened and closed without typing does not prompt, even when the binding turned null into an empty string. A close caused by application exit restores silently. One more test should show that a combo validating during close cannot undo the restore, which is what clearing the bindings guarantees.

Callers will notice two things. A cancelled edit no longer leaves unsaved values in the address object they passed in. And closing after a real change now asks for confirmation before the dialog goes away. Nothing changes for a caller that only reads EnderecoDeEstoque after DialogResult.OK.

@@ -3,7 +3,9 @@
  * shelf names for the address's storage location, then feeds them to two combo boxes whose text is
  * bound to the entity. On save it checks that both fields are filled in, sends the entity to the
  * service and replaces the held entity with the one the service returns. The dialog closes with OK
- * only after that call succeeds.
+ * only after that call succeeds. Because the combos write into the caller's entity as the user
+ * types, closing the dialog any other way puts back the section and shelf it had when opened,
+ * asking first whether to discard them if they were changed.
  */
 using Domain.entity;
 using Facilities.classes;
@@ -22,6 +24,11 @@
         private List<string> secoes;
         private List<string> prateleiras;
 
+        // Values the address had when the dialog opened. The combos write straight into the
+        // entity, so these are what a close without saving rolls back to.
+        private string secaoOriginal;
+        private string prateleiraOriginal;
+
         private EnderecoDeEstoque enderecoDeEstoque;
         public EnderecoDeEstoque EnderecoDeEstoque
         {
@@ -42,6 +49,8 @@
             InitializeComponent();
 
             EnderecoDeEstoque = enderecoDeEstoque;
+
+            guardaValoresOriginais();
         }
 
         /// <summary>
@@ -57,7 +66,8 @@
         /// <summary>
         /// Must run after inicializa, or the combos would be given unfilled lists. Each combo's
         /// Text is bound on every keystroke, so the user can also type a value that is not in the
-        /// list.
+        /// list. The binding writes straight into the entity the caller passed in; the values kept
+        /// by guardaValoresOriginais are what a close without saving puts back.
         /// </summary>
         private void ligaDados()
         {
@@ -91,6 +101,67 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records the section and shelf before any binding exists, so later edits typed into the
+        /// combos can be told apart from the stored values and undone.
+        /// </summary>
+        private void guardaValoresOriginais()
+        {
+            if (EnderecoDeEstoque == null)
+                return;
+
+            secaoOriginal = EnderecoDeEstoque.Secao;
+            prateleiraOriginal = EnderecoDeEstoque.Prateleira;
+        }
+
+        /// <summary>
+        /// A null value and an empty one count as equal, because the bound combo may write an
+        /// empty text back even when the user did not touch it.
+        /// </summary>
+        private static bool mesmoValor(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b))
+                return true;
+
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        private bool houveAlteracao()
+        {
+            if (EnderecoDeEstoque == null)
+                return false;
+
+            return !mesmoValor(EnderecoDeEstoque.Secao, secaoOriginal)
+                || !mesmoValor(EnderecoDeEstoque.Prateleira, prateleiraOriginal);
+        }
+
+        /// <summary>
+        /// Drops the bindings first so that no late validation of a combo can write its text back
+        /// over the restored values.
+        /// </summary>
+        private void restauraValoresOriginais()
+        {
+            cbSecoes.DataBindings.Clear();
+            cbPrateleiras.DataBindings.Clear();
+
+            if (EnderecoDeEstoque == null)
+                return;
+
+            EnderecoDeEstoque.Secao = secaoOriginal;
+            EnderecoDeEstoque.Prateleira = prateleiraOriginal;
+        }
+
+        /// <summary>
+        /// Only closes the user starts are worth a question; when Windows or the application is
+        /// shutting down the edits are simply discarded.
+        /// </summary>
+        private static bool podeConfirmar(CloseReason motivo)
+        {
+            return motivo != CloseReason.WindowsShutDown
+                && motivo != CloseReason.ApplicationExitCall
+                && motivo != CloseReason.TaskManagerClosing;
         }
 
         #region Eventos
@@ -123,6 +194,30 @@
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        private void FEditaEnderecoDeEstoque_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save already replaced the entity with the one the service returned;
+            // there is nothing to roll back.
+            if (DialogResult == DialogResult.OK)
+                return;
+
+            if (houveAlteracao() && podeConfirmar(e.CloseReason))
+            {
+                DialogResult resposta = MessageBox.Show(this,
+                    "As alterações na seção e na prateleira não foram salvas. Deseja descartá-las?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (resposta != DialogResult.Yes)
+                {
+                    // The dialog stays open with the user's edits, as after a failed save.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            restauraValoresOriginais();
         }
 
         #endregion
@@ -258,6 +353,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "043 - Manutenção de endereço de estoque";
             Load += new EventHandler(FEditaEnderecoDeEstoque_Load);
+            FormClosing += new FormClosingEventHandler(FEditaEnderecoDeEstoque_FormClosing);
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             ResumeLayout(false);
